The loopback server used by the cloud update tests lists requested paths but gives no sign of which ones it answered with 404, so a failed fetch looks like a good one. Tests should be able to see the refused paths, with the existing request list unchanged.

CloudFolderServer exposes Url and Requests, and Requests is a plain list of strings. When the server has nothing to send, its else branch sets StatusCode to 404 and keeps no trace of having done so. A test that compares Requests with an expected sequence therefore learns what was asked for, not how it was answered. The second-run check in the cloud test shows this: it expects the single entry "/dataserv/Update/Updatelist.txt", and that comparison on its own would hold even if the list had been refused.

I want a second list, NotFound, filled in the 404 branch. Changing the entries of Requests to carry a status would also work, but the cloud test compares those entries as bare paths, and other tests also use this server, so the existing list keeps its element type and contents. The new list holds strings as well, so a test can compare it in the same way. Only the server's own 404 decision feeds it.

Order matters because the server answers on a different thread from the one that asserts. I add the path before the status is set and the response closed, so a client that has received the 404 finds the path already there. The add takes a lock on the list, since Serve runs beside the test. For a request to /dataserv/Update/Missing.zip with no such file, the present branch only yields status 404; with the new line NotFound also holds "/dataserv/Update/Missing.zip". For an existing Updatelist.txt the branch is not entered and NotFound stays empty.

The cloud test gains a check that nothing was refused. An empty list alone would also pass if recording never worked, so a separate test fetches one present file and one missing file directly, and pins both the empty list and the exact refused path. WebClient suits this because System.Net is already in use for WebException's namespace and the listener; newer frameworks probably mark it obsolete, which is a warning and does not alter the result.

@@ -213,6 +213,8 @@
 
         public string Url { get; }
         public List<string> Requests { get; } = new List<string>();
+        /// <summary> The requested paths that were answered with 404, in arrival order. </summary>
+        public List<string> NotFound { get; } = new List<string>();
 
         private void Serve()
         {
@@ -241,6 +243,8 @@
                 }
                 else
                 {
+                    // Recorded before the response is sent, so a client that got the 404 finds it here.
+                    lock (NotFound) { NotFound.Add(sPath); }
                     context.Response.StatusCode = 404;
                 }
                 // Close sends the response and frees the context.
@@ -332,7 +336,25 @@
                     // in the download folder.
                     Assert.True(chain.RunCloudUpdate().Success);
                     Assert.Equal(new[] { "/dataserv/Update/Updatelist.txt" }, server.Requests);
+                    // Every request was answered with a file.
+                    Assert.Empty(server.NotFound);
                 }
+            }
+        }
+
+        [Fact]
+        public void CloudFolderServerRecordsOnlyThePathsItDoesNotHaveAsNotFound()
+        {
+            using (TestProject test = new TestProject())
+            using (CloudFolderServer server = new CloudFolderServer(test.Folder))
+            using (WebClient client = new WebClient())
+            {
+                File.WriteAllText(Path.Combine(test.Folder, "Updatelist.txt"), "Missing.zip");
+                Assert.NotEmpty(client.DownloadData(server.Url + "/Updatelist.txt"));
+                Assert.Empty(server.NotFound);
+
+                Assert.Throws<WebException>(() => { client.DownloadData(server.Url + "/Missing.zip"); });
+                Assert.Equal(new[] { "/dataserv/Update/Missing.zip" }, server.NotFound);
             }
         }
 
